A stage record can only be filled in by Copy or by setting its fields one at a time. There is no way to start a fresh game on a stage while keeping the best score. Today a caller has two poor options. It can zero the board, score, gold and every item and skill count by hand, which is easy to get wrong when a counter is missed. Or it can build a new instance, which loses BestScore. I want the stage record itself to return to a new-game state without losing its best score. I also want it to say plainly whether a game is currently in progress.

Right now the class holds a board in `stagedata`, the scores, `EarnGold`, and six counters. Three of those counters are item counts and three are skill counts. Their start values come from the field initialisers, which read `PlayerData.StartDeleteCount`, `StartChangeCount`, `StartShuffleCount` and `StartSkillCount`. After construction the class offers only `Copy` and the `Score` setter. The setter raises `BestScore` whenever `score` passes it.

Nothing in the class brings an instance back to its starting state. A caller that wants a new game has to write each field itself. The stage code probably does a piece of this already, for example by setting `EarnGold` to zero and assigning `LastChangeCount` directly. Each such site repeats the list of six counters, and adding a counter later means hunting down every such site.

The other obvious route is `new StageData()`, and it does the wrong thing. It resets `BestScore` to 0 along with everything else, and keeping the best score is the point of having it in this record.

I want a virtual `ResetForNewGame` that works like this:
- It sets `stagedata` to null.
- It zeroes `score` and `EarnGold`.
- It puts all six counters back to the same `PlayerData` start values the initialisers use.
- It leaves `BestScore` alone.

I make it virtual to match `Copy`, because `RankStageData` already overrides `Copy` and will probably want to clear its own state the same way. The method assigns the `score` field directly rather than going through `Score`. Writing 0 through the setter would raise `BestScore` if it were ever below zero. The field write touches nothing but the score, so it is the exact meaning I want.

Take a stage with `BestScore` 700, `score` 300, `EarnGold` 50, `LastDELETECount` 0 and a saved board. Today a caller that forgets one line leaves, say, `LastDELETECount` at 0, and the player starts the next game with no delete items. With the new method the result is `BestScore` 700, `score` 0, `EarnGold` 0, `LastDELETECount` equal to `PlayerData.StartDeleteCount`, and no board. The same input through `new StageData()` would end with `BestScore` 0.

"Is a game in progress" is the same question as "is there a board". `Copy` already asks it, because a source with a null `stagedata` makes `Copy` return before touching anything. I add a read-only `HasBoard` property in the file's existing get-block style and use it in that early return. The check itself is unchanged: `!_data.HasBoard` is exactly `_data.stagedata == null`, so the "wholly unchanged" comment above it stays true. The property is not a field, so Unity's serializer ignores it and the saved format does not change.

The reset does not apply purchased upgrades. It restores the plain `PlayerData` start values, the same values a freshly constructed instance has. A caller that adjusts a count by an upgrade bonus still does that after resetting. That is deliberate: the record should not reach out to save data it does not own.

There is one edge case worth knowing. A reset stage has no board, so using it as the source of `Copy` does nothing to the target. That follows from the existing rule that a board-less source leaves the destination untouched, and I keep that rule on purpose.

A test should pin down these cases:
- Reset keeps `BestScore` exactly: 700 stays 700 after a game that scored 300.
- Reset zeroes `score` and `EarnGold`.
- Reset restores each of the six counters to its `PlayerData` constant.
- Reset leaves `HasBoard` false.
- Reset of an instance with a negative `BestScore` does not lift it to 0.
- The existing expectation still holds: copying from an instance without a board keeps the target's `BestScore` at 500 and its counters as they were.

The class header comment also needs a sentence describing the reset, so the summary of what the class does stays complete.

@@ -1,7 +1,9 @@
 /*
  * Saved state of one stage: board grid, scores, gold, and remaining item and skill counts, with
  * the counts defaulting to PlayerData's start values. Copy takes a deep copy of another instance,
- * and the Score property keeps BestScore at least as high as score.
+ * and the Score property keeps BestScore at least as high as score. ResetForNewGame puts the
+ * stage back to a fresh game (no board, zero score and gold, start counts) but keeps BestScore,
+ * and HasBoard tells whether a game is in progress.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,15 @@
     public int LastChangeSkillCount = PlayerData.StartSkillCount;
     public int LastShuffleSkillCount = PlayerData.StartSkillCount;
 
+    // True while a board is saved, that is while a game on this stage is in progress.
+    public bool HasBoard {
+        get { return stagedata != null; }
+    }
+
     public virtual void Copy(StageData _data) {
 
         // A source without a board leaves this instance wholly unchanged, counters included.
-        if (_data.stagedata == null) return;
+        if (!_data.HasBoard) return;
 
         SaveArray copy = new SaveArray();
         for (int i = 0; i < _data.stagedata.rows.Length; i++)
@@ -67,4 +74,22 @@
             }
         }
     }
+
+    // Returns this stage to the state of a fresh instance for a new game: no board, score and
+    // EarnGold at zero, and every item and skill count at its PlayerData start value.
+    // BestScore is kept, so a best of 700 survives the reset of a game that scored 300.
+    public virtual void ResetForNewGame() {
+        stagedata = null;
+        // score is written directly so that BestScore is left exactly as it is.
+        score = 0;
+        EarnGold = 0;
+
+        LastDELETECount = PlayerData.StartDeleteCount;
+        LastChangeCount = PlayerData.StartChangeCount;
+        LastShufflCount = PlayerData.StartShuffleCount;
+
+        LastDeleteSkillCount = PlayerData.StartSkillCount;
+        LastChangeSkillCount = PlayerData.StartSkillCount;
+        LastShuffleSkillCount = PlayerData.StartSkillCount;
+    }
 }
